Shift+left-click recenters the camera only when the selected item is a control path or a workspace graph occurrence. With nothing selected, or anything else selected, the click does nothing even though an item is highlighted under the cursor. The camera should then center on the highlighted item, so users need not select something first. Existing targets stay as they are. If the highlight offers no center, the camera stays put.

HandleShiftLMB decides the new camera target by first looking at the organizer's selection. If the selected item is an OccControlPath, the target becomes the Center of the highlighted item's SubEntity. Otherwise the only thing that moves the camera is a selected BaseGraphOccWsp together with a highlight, and then the target is the occurrence's BoundingSphere center. Every other state falls through in silence. An empty selection fails both type tests, so a Shift+click on a clearly highlighted object does nothing, although the control path branch already shows how to get a center from the highlight alone.

In fact the control path branch never reads anything from the selected path; it only uses the selection as a gate. So the natural extension is to make the highlighted sub-entity the general answer and keep the bounding sphere as the special case for graph occurrences. I could add a third branch at the end of the existing chain, but that would repeat the highlight test and the target assignment once more. Both existing cases already need a highlight, so I test for that once at the top, choose the target, and call UpdateCamera once at the end. I see no need for a switch to turn this on: a click that has no effect today is not something a user is likely to depend on.

The order of the type tests matters. Today OccControlPath wins over BaseGraphOccWsp, and I keep that explicit in the condition, whether or not a type can ever be both. The other point is SubEntity. The present code dereferences it without a check, which is probably safe for control paths. Once arbitrary highlighted items reach that line, some may have no sub-entity, so I leave the camera alone in that case and skip UpdateCamera too. This also covers a selected control path whose highlight has no sub-entity.

Take a highlighted sub-entity centered at (10, 0, 5). With nothing selected, the present lines leave Camera.Target unchanged; the new ones set it to (10, 0, 5) and update the camera. With a BaseGraphOccWsp selected whose bounding sphere is centered at (2, 3, 0), both versions give (2, 3, 0). With no highlight at all, both leave the target alone whatever is selected.

Tests should pin those three cases, plus a selected control path still going to the highlighted center, and a highlight without a sub-entity leaving the target untouched. OpD3DMoveHarnessSegment derives from this operator and so picks up the wider behaviour unless it overrides the handler; that still has to be checked, though recentering on the highlight is probably welcome there as well. The summary on the method and the description at the top of the file should both state the new rule, because the summary currently ties each target to a particular kind of selection.

@@ -2,7 +2,8 @@
  * Holds selection results and provides a selection operator that recenters the camera on
  * Shift+left-click. SelectedEventArgs pairs a picked occurrence with its renderable, or with null
  * when only the occurrence is known. Op3DSelectOcc works on the organizer's current view. It picks
- * the new camera target from the organizer's selection and the view's highlight.
+ * the new camera target from the organizer's selection and the view's highlight. The highlight
+ * alone is enough: without a selection the camera goes to what is highlighted.
  */
 using System;
 using QUADATO.Harness.Core;
@@ -53,33 +54,37 @@
 
 
         /// <summary>
-        /// A selected control path retargets the camera to the highlighted sub-entity's center. A
-        /// selected workspace graph occurrence retargets it to its bounding sphere center. Either
-        /// case needs something highlighted, and UpdateCamera follows each change of target.
+        /// A selected workspace graph occurrence retargets the camera to its bounding sphere center.
+        /// Any other selection, a control path included, or no selection at all retargets it to the
+        /// highlighted sub-entity's center. Every case needs something highlighted, and UpdateCamera
+        /// follows each change of target.
         /// </summary>
         protected override void HandleShiftLMB()
         {
             // just moving camera
-            if (_organizer.SelectSet.SelectedItem is OccControlPath)
+            var rndr = _View.HighLightSet.SelectedItem;
+            if (rndr == null)
             {
-                // camera
-                if (_View.HighLightSet.SelectedItem == null)
+                return;
+            }
+
+            var selected = _organizer.SelectSet.SelectedItem;
+            if (!(selected is OccControlPath) && selected is BaseGraphOccWsp)
+            {
+                _View.Camera.Target = (selected as BaseGraphOccWsp).BoundingSphere.center;
+            }
+            else
+            {
+                // a highlight without a sub-entity has no center to go to
+                if (rndr.SubEntity == null)
                 {
                     return;
                 }
 
-                var rndr = _View.HighLightSet.SelectedItem;
                 _View.Camera.Target = rndr.SubEntity.Center;
-                _View.UpdateCamera();
             }
-            else
-            {
-                if (_View.HighLightSet.SelectedItem != null && _organizer.SelectSet.SelectedItem is BaseGraphOccWsp)
-                {
-                    _View.Camera.Target = (_organizer.SelectSet.SelectedItem as BaseGraphOccWsp).BoundingSphere.center;
-                    _View.UpdateCamera();
-                }
-            }
+
+            _View.UpdateCamera();
         }
     }
 }
